On the options screen every step needs a fresh flick of the stick. Holding the stick moves the selection or changes a value once, and then nothing happens until the stick is centred again. Going from 2 lives up to Inf takes nine separate pushes, and reaching the bottom row takes three. A held stick should keep stepping after a short pause, the way most menus behave. This should apply to row moves and to the lives and rarity rows. The two checkbox rows should still flip only once per push. The back-button gating and the value limits must stay as they are.

Update drives every step through two latches, canMove and canChange. A row move or value change clears its latch. Only the release checks at the end of the frame set the latches again, and they do that only when both pads' axes are inside ±0.5. So a stick held past 0.5 gets exactly one step. This is what makes a flick move one row instead of racing down the menu every frame, but it also means there is no way to hold for more. On the lives row, going from 3 to 11 needs eight flicks with a return to centre between each one.

The vertical handling is also six nearly identical blocks, one per state and direction. The horizontal handling is four more blocks, two of them near copies of each other. Adding hold-to-repeat to each copy would mean ten places keeping the same timer logic in step. So I am collapsing each group into one block that reads a direction and works out the target, and the repeat logic goes in once.

The first idea the code suggests is to reopen canMove or canChange from a timer while the stick is held. I am rejecting it. The back buttons only count while canMove && canChange, which means no stick was held at the end of the last frame. Reopening a latch from a timer would let a back press register with the stick still pushed. It would also let the checkbox rows flip every time the timer ran out. So the latches keep their current meaning exactly. A separate per-frame flag, moveRepeat or changeRepeat, opens a second way in alongside the latch: a step happens when the latch is open or a repeat is due.

Each axis pair is read once into a direction: -1 when either pad is below -0.5, 1 when either is above 0.5, otherwise 0. The negative test comes first, so down and left win when the pads disagree. That matches the old ordering in most cases: the down blocks came before the up blocks, and the left branch of each if/else came before the right. The next row is state - vertical and the next value is value + horizontal. Each target is accepted only inside the old bounds: rows 1 to 4, lives 2 to 11, rarity 0 to 2. At a bound nothing happens, canChange or canMove stays set and no sound plays, just as the old guards behaved.

There is one case where disagreement now resolves differently. On row 4, with one pad pushed up and the other down, the old code had no down block for state 4, so the up block fired and moved to row 3. Now the direction reads as down, the target row 5 is out of range, and nothing moves. This takes two pads pushing opposite ways at once. I accept it in exchange for a single, readable rule.

The repeat timers carry the repeat. moveRepeatTimer and changeRepeatTimer sit at zero, which means disarmed. Only a step taken through an open latch arms a timer, by setting it to RepeatDelay. A helper runs at the top of Update and does three things. It counts an armed timer down by Time.deltaTime while its direction is non-zero. On the frame the timer runs out it returns true and re-arms the timer with RepeatInterval. When the direction is 0 it disarms the timer. The values are 0.4 s for the first wait and 0.12 s between later steps. I use the "canMove ? arm" check inside the step so that a repeat step does not push the wait back out to the long delay.

The start of the scene matters. Both latches begin false and the timers begin at zero. A stick that is still held when the options screen loads therefore does nothing, as today, until the stick is centred. Because a zero timer never counts down, it can never repeat its way in either.

On the horizontal side, repeat applies only to rows 1 and 4. The checkbox rows keep a block that tests canChange alone. That block still accepts either horizontal direction or button 0 on either pad, and now it just picks which flag to flip from state. The old comment's promise that a held stick flips the flag once stays true, and the comment now says why: those rows never repeat. If a player holds the stick while moving from the lives row onto a checkbox row, changeRepeat may come due there, but that block ignores it.

Ordering within the frame stays the same. The row move is handled before the value change, so a diagonal push still changes the value of the row just arrived at. The release checks still run last and are untouched. Their comment, that a latch cleared earlier in the frame reopens only once both pads are inside ±0.5, still holds.

Take a worked example. On the lives row with numLives 3, the player holds the stick right. Today the frame shows 4, plays flagReturnFX once and then stays at 4 for as long as the stick is held. With the new lines, 4 appears on the first frame. About 0.4 s later the value goes to 5, then it rises by one roughly every 0.12 s. It reaches 11 after about 1.1 s and stops there silently, because the target 12 fails the bound.

A second example uses rows. From row 1, holding down today moves to row 2 and stops. Now it moves to row 2 at once, to row 3 about 0.4 s later and to row 4 about 0.12 s after that. Once there the targets are out of range, so the arrows stay at y -3.5. Pressing back while the stick is still held does nothing, both before and after the change, because canMove is still false.

One boundary detail follows from the tests. The direction is 0 when neither pad is strictly past 0.5 on the relevant side. A stick resting at exactly 0.5 therefore disarms the timer but does not reopen the latch. Since no step can happen at exactly 0.5 either, that is harmless.

The header comment says each step needs the stick to return near centre, and that is no longer true for held sticks, so I am rewording it. The new fields and helpers get summaries in the same style as the existing ones. The public GameObject fields stay untouched, and so do the Modify methods and the GameConstants writes. Scene setup that assigns lives, bouncy, enemies, rarity and the two arrows therefore keeps working unchanged.

A play-mode test should pin down several things. A single flick still moves exactly one row and one value. Holding produces the delayed and then faster steps, and stops silently at lives 2 and 11, rarity 0 and 2, and rows 1 and 4. A held stick on a checkbox row flips it once only. A held stick at scene load does nothing. The back buttons are ignored while any stick is held.

@@ -4,8 +4,9 @@
  * then reads the axes and buttons of two pads. Vertical input moves the selected row and its arrow
  * pair, while horizontal input (or button 0 on the two toggle rows) changes that row's value. Each
  * Modify method swaps the row's sprite and writes the value back to GameConstants straight away.
- * canMove and canChange act as latches, so each step needs the stick to come back near centre
- * before the next one.
+ * canMove and canChange act as latches, so a flick of the stick makes one step. Holding the stick
+ * past that first step repeats it after a short delay, for row moves and for the lives and rarity
+ * rows; the two toggle rows still flip only once per push.
  */
 using UnityEngine;
 
@@ -45,6 +46,18 @@
 	/// Set when a back button is pressed; the scene only changes once a back button is released.
 	/// </summary>
 	private bool goBack;
+	/// <summary>
+	/// Seconds left before a held stick repeats its last row move or value change. Zero means no
+	/// repeat is armed: only a step taken through an open latch arms one, and a centred stick
+	/// disarms it.
+	/// </summary>
+	private float moveRepeatTimer;
+	private float changeRepeatTimer;
+	/// <summary>
+	/// Wait before the first repeat, then the wait between later repeats, in seconds.
+	/// </summary>
+	private const float RepeatDelay = 0.4f;
+	private const float RepeatInterval = 0.12f;
 
 	void Start () {
 		menuSwitchFX = Resources.Load ("Prefabs/Sounds/MenuSwitchFX");
@@ -65,6 +78,15 @@
 	
 	void Update () {
 
+		// Direction of each axis pair this frame: -1 for down or left, 1 for up or right, 0 when
+		// neither pad is pushed past 0.5. Down and left win when the two pads disagree.
+		int vertical = AxisDirection ("Vertical", "Vertical2");
+		int horizontal = AxisDirection ("Horizontal", "Horizontal2");
+		// True on the frames where a held stick steps again without being released. The latches
+		// themselves are not reopened, so the back buttons still need every stick centred.
+		bool moveRepeat = Repeats (ref moveRepeatTimer, vertical);
+		bool changeRepeat = Repeats (ref changeRepeatTimer, horizontal);
+
 		// Go back
 		if (canMove && canChange) {
 			// Buttons 2 and 7 on either pad count as back only while both latches are set, that
@@ -80,121 +102,69 @@
 		}
 
 		// Move arrows
-		if (canMove && state == 1) {
-			// Pushing either vertical axis below -0.5 moves one row down. Clearing canMove here
-			// stops the state 2 block below from also firing in this same frame, so one push moves
-			// exactly one row.
-			if (Input.GetAxis ("Vertical") < -0.5f || Input.GetAxis ("Vertical2") < -0.5f) {
-				state = 2;
+		// A push moves one row: down to the next row, up to the previous one. Clearing canMove
+		// stops the push from moving again until the stick is centred, unless it is held long
+		// enough to repeat. Row 1 has no up step and row 4 has no down step, so state stays
+		// within 1 to 4.
+		if ((canMove || moveRepeat) && vertical != 0) {
+			int nextState = state - vertical;
+			if (nextState >= 1 && nextState <= 4) {
+				// Only a step through the open latch arms the repeat; a repeat has already
+				// rearmed the timer itself.
+				if (canMove)
+					moveRepeatTimer = RepeatDelay;
+				state = nextState;
 				canMove = false;
 				ModifyArrows ();
 				Instantiate (menuSwitchFX, BoardController.CamPos, Quaternion.identity);
 			}
 		}
-		if (canMove && state == 2) {
-			if (Input.GetAxis ("Vertical") < -0.5f || Input.GetAxis ("Vertical2") < -0.5f) {
-				state = 3;
-				canMove = false;
-				ModifyArrows ();
-				Instantiate (menuSwitchFX, BoardController.CamPos, Quaternion.identity);
-			}
-		}
-		if (canMove && state == 3) {
-			if (Input.GetAxis ("Vertical") < -0.5f || Input.GetAxis ("Vertical2") < -0.5f) {
-				state = 4;
-				canMove = false;
-				ModifyArrows ();
-				Instantiate (menuSwitchFX, BoardController.CamPos, Quaternion.identity);
-			}
-		}
-
-		// Upward moves mirror the downward ones. Row 1 has no up step and row 4 has no down step,
-		// so state stays within 1 to 4.
-		if (canMove && state == 2) {
-			if (Input.GetAxis ("Vertical") > 0.5f || Input.GetAxis ("Vertical2") > 0.5f) {
-				state = 1;
-				canMove = false;
-				ModifyArrows ();
-				Instantiate (menuSwitchFX, BoardController.CamPos, Quaternion.identity);
-			}
-		}
-		if (canMove && state == 3) {
-			if (Input.GetAxis ("Vertical") > 0.5f || Input.GetAxis ("Vertical2") > 0.5f) {
-				state = 2;
-				canMove = false;
-				ModifyArrows ();
-				Instantiate (menuSwitchFX, BoardController.CamPos, Quaternion.identity);
-			}
-		}
-		if (canMove && state == 4) {
-			if (Input.GetAxis ("Vertical") > 0.5f || Input.GetAxis ("Vertical2") > 0.5f) {
-				state = 3;
-				canMove = false;
-				ModifyArrows ();
-				Instantiate (menuSwitchFX, BoardController.CamPos, Quaternion.identity);
-			}
-		}
 
 		// Change options
-		if (canChange && state == 1) {
-			if (Input.GetAxis ("Horizontal") < -0.5f || Input.GetAxis ("Horizontal2") < -0.5f) {
-				// Lives cannot go below 2. At the limit canChange stays set and no sound plays.
-				if (numLives > 2) {
-					numLives--;
-					canChange = false;
+		if ((canChange || changeRepeat) && (state == 1 || state == 4) && horizontal != 0) {
+			bool changed = false;
+			if (state == 1) {
+				// Lives run from 2 to 11. The top value, 11, is shown by ModifyLives as the Inf
+				// sprite.
+				int nextLives = numLives + horizontal;
+				if (nextLives >= 2 && nextLives <= 11) {
+					numLives = nextLives;
 					ModifyLives ();
-					Instantiate (flagReturnFX, BoardController.CamPos, Quaternion.identity);
+					changed = true;
 				}
 			}
-			else if (Input.GetAxis ("Horizontal") > 0.5f || Input.GetAxis ("Horizontal2") > 0.5f) {
-				// The top value, 11, is shown by ModifyLives as the Inf sprite.
-				if (numLives < 11) {
-					numLives++;
-					canChange = false;
-					ModifyLives ();
-					Instantiate (flagReturnFX, BoardController.CamPos, Quaternion.identity);
+			else {
+				// Rarity moves within 0 to 2.
+				int nextRarity = itemRarity + horizontal;
+				if (nextRarity >= 0 && nextRarity <= 2) {
+					itemRarity = nextRarity;
+					ModifyItemsRarity ();
+					changed = true;
 				}
 			}
-		}
-		if (canChange && state == 2) {
-			// Either horizontal direction, or button 0 on either pad, flips the flag. Because the
-			// latch is cleared, a held stick flips it only once.
-			if (Input.GetAxis ("Horizontal") < -0.5f || Input.GetAxis ("Horizontal2") < -0.5f ||
-				Input.GetAxis ("Horizontal") > 0.5f || Input.GetAxis ("Horizontal2") > 0.5f ||
+			// At either limit canChange stays set and no sound plays.
+			if (changed) {
+				if (canChange)
+					changeRepeatTimer = RepeatDelay;
+				canChange = false;
+				Instantiate (flagReturnFX, BoardController.CamPos, Quaternion.identity);
+			}
+		}
+		if (canChange && (state == 2 || state == 3)) {
+			// Either horizontal direction, or button 0 on either pad, flips the row's flag. These
+			// rows never repeat, so a held stick flips the flag only once.
+			if (horizontal != 0 ||
 				Input.GetKeyDown (KeyCode.Joystick1Button0) || Input.GetKeyDown (KeyCode.Joystick2Button0)) {
-				bouncyArrows = !bouncyArrows;
+				if (state == 2) {
+					bouncyArrows = !bouncyArrows;
+					ModifyBouncyArrows ();
+				}
+				else {
+					enemySpawning = !enemySpawning;
+					ModifyEnemySpawning ();
+				}
 				canChange = false;
-				ModifyBouncyArrows ();
 				Instantiate (flagReturnFX, BoardController.CamPos, Quaternion.identity);
-			}
-		}
-		if (canChange && state == 3) {
-			if (Input.GetAxis ("Horizontal") < -0.5f || Input.GetAxis ("Horizontal2") < -0.5f ||
-				Input.GetAxis ("Horizontal") > 0.5f || Input.GetAxis ("Horizontal2") > 0.5f ||
-				Input.GetKeyDown (KeyCode.Joystick1Button0) || Input.GetKeyDown (KeyCode.Joystick2Button0)) {
-				enemySpawning = !enemySpawning;
-				canChange = false;
-				ModifyEnemySpawning ();
-				Instantiate (flagReturnFX, BoardController.CamPos, Quaternion.identity);
-			}
-		}
-		if (canChange && state == 4) {
-			if (Input.GetAxis ("Horizontal") < -0.5f || Input.GetAxis ("Horizontal2") < -0.5f) {
-				// Rarity moves within 0 to 2 and stops at either end without a sound.
-				if (itemRarity > 0) {
-					itemRarity--;
-					canChange = false;
-					ModifyItemsRarity ();
-					Instantiate (flagReturnFX, BoardController.CamPos, Quaternion.identity);
-				}
-			}
-			else if (Input.GetAxis ("Horizontal") > 0.5f || Input.GetAxis ("Horizontal2") > 0.5f) {
-				if (itemRarity < 2) {
-					itemRarity++;
-					canChange = false;
-					ModifyItemsRarity ();
-					Instantiate (flagReturnFX, BoardController.CamPos, Quaternion.identity);
-				}
 			}
 		}
 
@@ -212,6 +182,36 @@
 	}
 
 	/// <summary>
+	/// Returns -1 when either axis is below -0.5, 1 when either is above 0.5, and 0 otherwise.
+	/// The negative side is checked first.
+	/// </summary>
+	int AxisDirection (string axis, string axis2) {
+		if (Input.GetAxis (axis) < -0.5f || Input.GetAxis (axis2) < -0.5f)
+			return -1;
+		if (Input.GetAxis (axis) > 0.5f || Input.GetAxis (axis2) > 0.5f)
+			return 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Counts an armed repeat timer down while its stick stays pushed. Returns true, and rearms
+	/// the timer with RepeatInterval, on the frame the wait runs out. A centred stick disarms it.
+	/// </summary>
+	bool Repeats (ref float timer, int direction) {
+		if (direction == 0) {
+			timer = 0;
+			return false;
+		}
+		if (timer <= 0)
+			return false;
+		timer -= Time.deltaTime;
+		if (timer > 0)
+			return false;
+		timer = RepeatInterval;
+		return true;
+	}
+
+	/// <summary>
 	/// Values below 10 load a zero-padded name; for example, 3 gives Sprites/Numbers/03. A value of
 	/// 10 loads "10", and anything above 10 loads "Inf".
 	/// </summary>
